The level-completed and crash handlers do all their work even when analytics is switched off or no tracker is assigned. They look up the current level number three times, query other singletons, and build label strings and a position string that are then thrown away. These handlers run during gameplay, so they should do no work when nothing will be sent. What is sent when a tracker is active must not change.

Every NewEvent overload checks `!disable && googleAnalytics` before calling LogScreen. That check only runs after the caller has already evaluated the arguments. In OnLevelCompleted the arguments are expensive. `P_Levels.I.CurrentLevelGui.LevelNum` is walked three times, `MinuteCounter.I.timer` and `ReferenceManager.I.scoreSystem.totalScore` are read, and two concatenated labels are built, "Time To Complete Level ||" plus the level and "Level Score" plus the level. OnCrashed reads the player transform and turns the Vector3 into a string. With `disable` set, or in a build without a tracker, all of that is allocated and immediately discarded by the guard. These calls happen right at the moment a level ends or the player crashes, and garbage there is the kind that causes frame hitches.

The fix is to decide up front whether anything can be sent. I want one place that answers that question, so I'm adding a private `CanSend` property with the same condition the overloads use: `!disable && googleAnalytics`. It keeps Unity's object truth test, so a destroyed tracker still counts as absent. The two gameplay handlers set `currentMenu` first and then return early when `CanSend` is false. Setting `currentMenu` before the return matters. OnApplicationQuit later hands that value to NewEvent, and if disable is later cleared or a tracker is assigned, the last screen should still be right.

I could move the argument building into the overloads, or pass delegates so the strings are built lazily. That would change the shape of every call site and allocate closures, which defeats the point. An early return in the two heavy handlers is smaller and costs nothing when sending is on. I'm leaving the guards in the overloads alone. They still protect the many cheap callers, and checking twice costs almost nothing on the path that actually sends. While in OnLevelCompleted I also read the level number once into a local. I declare it with `var` so that it keeps whatever type `LevelNum` has and the same NewEvent overload is chosen as today.

For an example, take level 3 with a timer of 42.5 and a total score of 120. With a tracker assigned and disable false, both the present and the new code send "Level Completed 3", "Time To Complete Level ||3 42.5" and "Level Score3 120", in that order. With disable true, the present code still does the three level lookups, the two singleton reads and the two concatenations before sending nothing. The new code sets `currentMenu` to "Level Completed" and returns. For a crash the payload stays "Crashed and burned" followed by the position string, but the Vector3 is only formatted when it will be sent.

One visible side effect is that, while sending is off, these handlers no longer touch P_Levels, MinuteCounter, ReferenceManager or the player. A missing instance there would probably have thrown before and now does not. A test should pin that down: with disable true, OnLevelCompleted and OnCrashed must leave `currentMenu` set and run without those singletons present. With a tracker active, the logged screen names must match the strings above exactly.

@@ -15,6 +15,15 @@
     private string currentMenu;
 
     /// <summary>
+    /// True only when a hit would actually be sent, so callers can skip building costly payloads.
+    /// Uses the same Unity object truth test as the NewEvent overloads.
+    /// </summary>
+    bool CanSend
+    {
+        get { return !disable && googleAnalytics; }
+    }
+
+    /// <summary>
     /// The tracker check uses Unity's object truth test, so an unassigned or destroyed tracker
     /// component counts as absent.
     /// </summary>
@@ -67,14 +76,22 @@
     {
         currentMenu = "Level Completed";
 
-        NewEvent("Level Completed", P_Levels.I.CurrentLevelGui.LevelNum);
+        // Nothing below would be sent, so skip the lookups and string building entirely.
+        if (!CanSend)
+        {
+            return;
+        }
+
+        var levelNum = P_Levels.I.CurrentLevelGui.LevelNum;
+
+        NewEvent("Level Completed", levelNum);
 
         //need to make sure that there are no / character these will crash our programme 
-       	NewEvent("Time To Complete Level ||" + P_Levels.I.CurrentLevelGui.LevelNum, MinuteCounter.I.timer);
+       	NewEvent("Time To Complete Level ||" + levelNum, MinuteCounter.I.timer);
 
         // No space is put between the label and the level number here, so level 3 with a total
         // score of 120 is sent as "Level Score3 120".
-        NewEvent("Level Score" + P_Levels.I.CurrentLevelGui.LevelNum, ReferenceManager.I.scoreSystem.totalScore);
+        NewEvent("Level Score" + levelNum, ReferenceManager.I.scoreSystem.totalScore);
     }
 
     public void OnLevelFailed()
@@ -87,6 +104,13 @@
     public void OnCrashed()
     {
         currentMenu = "Crashed";
+
+        // Avoid reading the transform and formatting the position when nothing would be sent.
+        if (!CanSend)
+        {
+            return;
+        }
+
         // The crash spot goes out as the Vector3's string form, its coordinates in parentheses.
         NewEvent("Crashed and burned", ReferenceManager.I.player.transform.position.ToString());
     }
